The kill/death scoreboard gives no sign of which number just changed. Every kill or death anywhere, and every completed quest, rewrites both counters with no visual cue. A player glancing at the board cannot tell whether their side just scored or just lost a clone. The counter that actually changes should briefly stand out in a highlight colour and then fade back to its normal colour. The highlight colour and fade time should be adjustable per board. A counter whose value did not change should stay as it is, and a board that is hidden should never be left stuck in the highlight colour.

Today the board redraws through one method, UpdateView. It writes `_state.Kills.ToString()` into `_killText` and `_state.Deaths.ToString()` into `_dieText`. It runs on every OnKill and OnDie event and on every `QuestsController.Instance.OnComplete`. OnKill and OnDie ignore their `from` and `to` sides. So a kill between two clones on the other side, or a completed quest, rewrites both texts with identical strings. Nothing on screen marks the moment a number moves. That makes the board hard to read during a busy match, and it is the gap I want to close.

The wanted behaviour is a short flash on the counter that changed. The text jumps to a highlight colour and fades back to its own colour over a configurable time. The board has to work out which counter changed. It knows nothing about the previous value except what it is already showing. Comparing the freshly formatted string with the text the field currently holds answers the question without extra bookkeeping. It also avoids any assumption about the numeric type behind Kills and Deaths, which is probably an int but is only ever used through ToString here. Init draws both numbers before any event arrives, so the shown text always matches the last drawn value.

Take an example. The board shows kills "3" and deaths "1", and an OnDie event arrives after the state moves Deaths to 2. Under the present lines both texts are rewritten, "3" and "2", and nothing else happens. Under the new lines, "3" equals the current kill text, so that field is left alone. "1" differs from "2", so the death text becomes "2" and starts at the highlight colour. It then lerps back to its base colour over `_highlightDuration`, which defaults to 0.5 seconds. A quest completion with unchanged counts compares equal on both fields and does nothing visible, which is right, since quests do not change kills or deaths.

For the animation I use a coroutine per text, started from the MonoBehaviour. Each frame it sets `Color.Lerp(_highlightColor, baseColor, elapsed / _highlightDuration)` and ends by setting the base colour exactly. I keep one Coroutine handle per text. A second change to the same counter during a fade then stops the running fade, resets the colour, and starts a fresh flash instead of two routines fighting over the colour. The alternative the code suggests is to tint the text once and rely on the next redraw to untint it. That would leave the colour stuck until some unrelated event, so a timed fade is the better fit.

The base colours have to be captured before any flash can touch them. If I read the text's colour at flash time, a second flash that starts mid-fade would take the half-faded colour as its base and drift away from the original. So I record `_killText.color` and `_dieText.color` in Awake, which always runs before Init and before any event can reach UpdateView. I deliberately do not reset colours in Init. An Init on a board whose Awake never ran would otherwise paint the texts with default, fully transparent colours. An Init during a running fade just changes the text and lets the fade finish on the right base colour.

Edge cases come next. A duration of zero or less means no flash. The text is still updated and the colour is forced to base. Events keep arriving while the board is inactive, because the subscriptions live until OnDestroy. StartCoroutine on an inactive object fails with an error, so the flash is started only when `isActiveAndEnabled` holds. Disabling the object silently stops its coroutines and would freeze a text mid-fade. A new OnDisable therefore stops both handles and restores both base colours. OnDisable runs before OnDestroy as well, so the destruction path is covered too.

The Awake comment stays true. UpdateView still reads `_state` directly, so a quest completing before Init would still fail on a null `_state`. The flash work does not change that ordering, and I leave it as documented. The OnDestroy unsubscriptions and the mining logic are untouched. The way the board is created in the match scene, as a child component found by name, needs nothing new. The two new serialized fields have defaults, so existing boards pick up a yellow half-second flash without scene edits.

Several comments need mending. The file header says each event "redraws both numbers", and that stops being true, so it becomes "rewrites and highlights whichever number changed". The summary on OnKill says any kill anywhere redraws. It still runs UpdateView, but only a changed number is touched, and the summary should say so. In Init I note that the first draw is done without a highlight, so nobody mistakes the initial values for changes. The coroutine needs `IEnumerator`, so `System.Collections` joins the usings.

I considered filtering OnKill and OnDie by `from` and `to` so that irrelevant events never reach UpdateView. That would need knowledge of how SideStatisticMatchState maps sides to kills and deaths. Every non-player side shares the enemy counts, so the mapping is not simply "to == _cloneSide". Comparing the shown text against the state sidesteps the mapping entirely and stays correct whichever event updated the state.

A play-mode test should pin down a few things. Raising OnDie after bumping Deaths changes only `_dieText`. Its colour is the highlight colour straight after the event and equals the original colour once the duration has passed, while `_killText` keeps its colour throughout. A quest completion with unchanged counts leaves both colours untouched. Disabling the board mid-flash restores the base colour. With `_highlightDuration` set to 0, the text updates and the colour never changes.

@@ -1,10 +1,12 @@
 /*
  * Shows one side's kill and death counts from the saved match state on world-space text, with an
  * optional mining quest readout underneath. Awake hooks quest completion, and Init picks the
- * side's statistics object and subscribes to the kill and die events. Each of these events redraws
- * both numbers from that one stored state object. OnDestroy removes every subscription and clears
- * the mining logic.
+ * side's statistics object and subscribes to the kill and die events. Each of these events compares
+ * both numbers from that one stored state object with what is shown, and rewrites and briefly
+ * highlights whichever number changed. OnDestroy removes every subscription and clears the mining
+ * logic.
  */
+using System.Collections;
 using Game.Scripts.Clone;
 using Game.Scripts.Controllers;
 using GeneralPackage;
@@ -25,13 +27,24 @@
         [SerializeField] private bool _isShowMiningInfo;
         [SerializeField] private TextMeshPro _miningText;
         
+        [Header("Highlight")]
+        [SerializeField] private Color _highlightColor = Color.yellow;
+        [SerializeField] private float _highlightDuration = 0.5f;
+        
         private SideStatisticMatchState _state;
         private MiningQuestScoreboardLogic _miningQuestScoreboardLogic;
+        private Color _killBaseColor;
+        private Color _dieBaseColor;
+        private Coroutine _killFlash;
+        private Coroutine _dieFlash;
 
         private void Awake()
         {
             // This subscribes in Awake, before Init sets _state; a quest completing first would
             // make UpdateView read a null _state. OnDestroy unsubscribes.
+            // The colours are taken here, before any flash can tint the texts.
+            _killBaseColor = _killText.color;
+            _dieBaseColor = _dieText.color;
             QuestsController.Instance.OnComplete += UpdateView;
         }
 
@@ -41,8 +54,8 @@
             _state = _cloneSide == CloneSide.Player
                 ? SaveManager.GameState.MatchState.Player
                 : SaveManager.GameState.MatchState.Enemy;
-            // Both numbers are drawn at once, so the board is correct before the first kill or die
-            // event arrives.
+            // Both numbers are drawn at once, without a highlight, so the board is correct before
+            // the first kill or die event arrives.
             _killText.text = _state.Kills.ToString();
             _dieText.text = _state.Deaths.ToString();
 
@@ -59,8 +72,8 @@
         }
 
         /// <summary>
-        /// The from and to sides are ignored. Any kill anywhere redraws, because the numbers are
-        /// read from _state and not from the event.
+        /// The from and to sides are ignored. Any kill anywhere runs UpdateView, because the numbers
+        /// are read from _state and not from the event; only a number that changed is touched.
         /// </summary>
         private void OnKill(CloneSide from, CloneSide to)
         {
@@ -74,8 +87,59 @@
 
         private void UpdateView()
         {
-            _killText.text = _state.Kills.ToString();
-            _dieText.text = _state.Deaths.ToString();
+            var kills = _state.Kills.ToString();
+            if (_killText.text != kills)
+            {
+                _killText.text = kills;
+                Flash(_killText, _killBaseColor, ref _killFlash);
+            }
+
+            var deaths = _state.Deaths.ToString();
+            if (_dieText.text != deaths)
+            {
+                _dieText.text = deaths;
+                Flash(_dieText, _dieBaseColor, ref _dieFlash);
+            }
+        }
+
+        private void Flash(TextMeshPro text, Color baseColor, ref Coroutine flash)
+        {
+            if (flash != null)
+                StopCoroutine(flash);
+            flash = null;
+            text.color = baseColor;
+
+            // Coroutines cannot start on an inactive board; the number is still updated.
+            if (_highlightDuration <= 0f || !isActiveAndEnabled)
+                return;
+
+            flash = StartCoroutine(FlashRoutine(text, baseColor));
+        }
+
+        private IEnumerator FlashRoutine(TextMeshPro text, Color baseColor)
+        {
+            var elapsed = 0f;
+            while (elapsed < _highlightDuration)
+            {
+                text.color = Color.Lerp(_highlightColor, baseColor, elapsed / _highlightDuration);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            text.color = baseColor;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops coroutines mid-fade, so the base colours are put back here.
+            if (_killFlash != null)
+                StopCoroutine(_killFlash);
+            if (_dieFlash != null)
+                StopCoroutine(_dieFlash);
+            _killFlash = null;
+            _dieFlash = null;
+            _killText.color = _killBaseColor;
+            _dieText.color = _dieBaseColor;
         }
 
         private void OnDestroy()
